The header scroller in the category/selector review view follows the grid through a static table shared by every view. That is more machinery than one header following one grid needs. An entry survives for the life of the process if clean-up cannot find the grid's scroll viewer again, and a grid that scrolls after its entry is gone hits a failing lookup. Please simplify this so that no view leaves shared state behind. The header must still match the grid's horizontal offset while the view is live, and stay put once it has been cleaned up.

The job here is small: when the grid scrolls sideways, the header scroller has to move to the same offset. The present code gets there by a detour. It binds ListenAttachedHorizontalOffsetProperty on the grid's inner ScrollViewer to that same scroll viewer's HorizontalOffset, and the static callback then has to work out which header belongs to the object that changed. It only knows the grid side, so it asks _scrollViewerToHeaderLookup, a static dictionary that all view instances share.

The root of the awkwardness is where the listening property sits. The callback receives the object that carries the property, and today that is the object that scrolled, not the one that must react. Everything else follows from this: the dictionary, the registration in CatSelGrid_OnLayoutUpdated, the removal in CleanUpControl and the indexer in OnHorizontalOffsetChanged exist only to translate one object into the other.

If the property is set on _headerScroller instead, with the binding's Source still the grid's scroll viewer, the callback is handed the header directly. There is nothing left to look up, so the table and its upkeep can go. The binding path, HorizontalOffset, stays as it is, and so does the moment at which the binding is created.

The table also has a lifetime problem. CleanUpControl finds the key by walking the visual tree again through GetScrollViewer, and it removes an entry only if that walk returns something. If the walk returns null at that moment, or reaches a different scroll viewer because the grid's template has been replaced, the original entry remains. A static dictionary then keeps that scroll viewer and its header reachable until the process ends. I know that the inspection writer view creates its own instance of this view and that the estimate menu creator makes one too, so several instances over a session are normal.

There is a second flaw on the other side of clean-up. Removing the entry does not remove the binding, so the property on the grid's scroll viewer still changes if the offset does. The callback then indexes the dictionary with a key that is no longer there, and the indexer throws KeyNotFoundException before the null check on the next line is reached. That check only covers a stored null header, not a missing one.

Take a live view whose grid moves from 0 to 120. Today the property on the grid's scroll viewer becomes 120, the lookup returns the header, and the header scrolls to 120. With the property on the header, the header's own value becomes 120, the callback casts the object it was given to ScrollViewer, and the header scrolls to 120. With a second view whose grid stands at 40, each header carries its own binding, so one ends at 120 and the other at 40 without any shared structure to tell them apart.

Now take the same view after CleanUpControl, with a late layout moving the grid from 120 to 200. Today the entry is gone, the binding is still alive, and the lookup throws. In the new form CleanUpControl clears the binding on the header, so the move to 200 never reaches the callback and the header stays at 120. This is the one difference in behaviour that a caller could notice, and it is the one the task asks for.

Clearing the binding has a consequence that I need to handle. The property is registered with metadata that gives only a callback, so its default value is null. When BindingOperations.ClearBinding drops the binding, the value goes from, say, 120.0 back to null and the callback fires once more. The present cast to double would fail on that null. I therefore read NewValue as a nullable double and scroll only if it has a value, which is also exactly how the header comes to stay where it is. ClearBinding does nothing on a property that is not bound, so cleaning up a view that never got as far as hooking the scroll viewer is safe.

I consider subscribing to ScrollChanged on the grid's scroll viewer instead. It would also avoid the table, but that event bubbles, so scroll viewers nested inside the rows could raise it too. It would also make ListenAttachedHorizontalOffsetProperty pointless, and that is a public static member which something else may refer to. Keeping the property, its name and its registration is the more compatible route. I also reject keying the dictionary with weak references, because that treats the lifetime symptom and keeps the lookup.

The _scrollbarHooked flag stays. It is tempting to ask whether the header is already bound, but after clean-up the answer would be no, and the next layout pass would bind it again. With the flag, a view that has been hooked once is never hooked a second time, as now. The flag is still set only after a scroll viewer is found, so an early layout pass without one simply tries again later. I turn the outer condition into an early return, since the body is now short enough to read straight down.

GetScrollViewer loses its caller in CleanUpControl and serves only the hookup. Its loop has a return in the middle for a node without children and a cast at the end. I fold both into the loop condition and a final as cast. If the grid has no children yet, the loop ends at once and the result is null, as it is today. If the chain is grid, border, scroll viewer, the loop takes two steps and returns the scroll viewer, again as today.

One assumption deserves a check. Today a null header would be stored and then skipped by the callback, whereas SetBinding and ClearBinding need a real object. _headerScroller is probably a named element of the view's markup and so set by the constructor's InitializeComponent call, in which case it is never null here. I would confirm that in the markup and not add a guard for a state that should not arise.

The supporting text has to move along with the code. The summary at the top of the file describes the static table, the comment on CleanUpControl speaks of dropping an entry, and the comments on the listening property and its callback describe the old arrangement. All of them would be false afterwards. The import of System.Collections.Generic is there for the dictionary; nothing else in the class names a type from it, so it goes too.

A test needs the UI thread and a laid-out view. It should pin down four things: after the first successful layout pass, scrolling the grid to 120 puts the header at 120; two live views at 120 and 40 do not disturb each other; after CleanUpControl, scrolling the grid to 200 raises nothing and leaves the header at 120; and another layout pass after clean-up does not bind the header again. Calling CleanUpControl on an initialized view that has never been laid out is worth a case as well, since that is the path where there is no binding to clear.

@@ -2,12 +2,11 @@
  * Hosts a category/selector review grid driven by a CatSelReviewPresenter. Initialize hands the
  * presenter callbacks into this view, and the IsCurrentlyVisible setter attaches or detaches the
  * grid and warning handlers as the tab is shown or hidden. Selection and row changes recompute
- * whether the presenter's two approve commands are enabled. A static table keyed by the grid's
- * inner ScrollViewer lets a static property callback keep a separate header scroller aligned
- * horizontally with the grid.
+ * whether the presenter's two approve commands are enabled. A separate header scroller listens
+ * to the horizontal offset of the grid's inner ScrollViewer through a binding, which keeps the
+ * two aligned horizontally.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,13 +52,6 @@
         [NotNull]
         private CatSelReviewPresenter _presenter;
         
-        /// <summary>
-        /// It is static so the static OnHorizontalOffsetChanged callback can find the header for
-        /// whichever grid scrolled. The table is shared by all view instances, and CleanUpControl
-        /// removes this view's entry.
-        /// </summary>
-        static Dictionary<DependencyObject,ScrollViewer> _scrollViewerToHeaderLookup = new Dictionary<DependencyObject, ScrollViewer>();
-        
         public CatSelReviewView()
         {
             InitializeComponent();
@@ -102,13 +94,12 @@
         }
 
         /// <summary>
-        /// Drops this grid's entry from the shared static table, then nulls each callback set on
-        /// the presenter and the grid before releasing the presenter.
+        /// Stops the header from following the grid, then nulls each callback set on the presenter
+        /// and the grid before releasing the presenter.
         /// </summary>
         public override void CleanUpControl()
         {
-            var scrollViewer = GetScrollViewer();
-            if (scrollViewer != null) { _scrollViewerToHeaderLookup.Remove(scrollViewer); }
+            BindingOperations.ClearBinding(_headerScroller, ListenAttachedHorizontalOffsetProperty);
             CleanUp();
             CatSelGrid.CleanUp();
             _presenter.Dispatch = null;
@@ -300,15 +291,11 @@
         ScrollViewer GetScrollViewer()
         {
             DependencyObject reference = CatSelGrid;
-            while (!(reference is ScrollViewer))
-            {
-                if (VisualTreeHelper.GetChildrenCount(reference) < 1)
-                {
-                    return null;
-                }
+            while (!(reference is ScrollViewer) && VisualTreeHelper.GetChildrenCount(reference) > 0)
+            {
                 reference = VisualTreeHelper.GetChild(reference, 0);
             }
-            return (ScrollViewer)reference;
+            return reference as ScrollViewer;
         }
 
         private bool _scrollbarHooked = false;
@@ -318,25 +305,23 @@
         /// </summary>
         private void CatSelGrid_OnLayoutUpdated(object sender, EventArgs e)
         {
-            //Grid is loaded now our template will have been loaded also, lets get hooked into the scroll event
-            if (!_scrollbarHooked)
-            {
-                var scrollViewer = GetScrollViewer();
-                if (scrollViewer == null)
-                    return;
-
-                _scrollbarHooked = true;
-                var headerScrollViewer = _headerScroller;
-                _scrollViewerToHeaderLookup[scrollViewer] = headerScrollViewer;
-                
-                var binding = new Binding("HorizontalOffset") { Source = scrollViewer };
-                scrollViewer.SetBinding(ListenAttachedHorizontalOffsetProperty, binding);
-            }
-        }
-
-        /// <summary>
-        /// This property only listens. Its value is bound to the grid's HorizontalOffset, so each
-        /// horizontal scroll raises OnHorizontalOffsetChanged.
+            if (_scrollbarHooked)
+                return;
+
+            //Grid is loaded now our template will have been loaded also, lets get the header to follow its offset
+            var scrollViewer = GetScrollViewer();
+            if (scrollViewer == null)
+                return;
+
+            _scrollbarHooked = true;
+            var binding = new Binding("HorizontalOffset") { Source = scrollViewer };
+            _headerScroller.SetBinding(ListenAttachedHorizontalOffsetProperty, binding);
+        }
+
+        /// <summary>
+        /// This property only listens. It is set on the header scroller and bound to the grid's
+        /// HorizontalOffset, so each horizontal scroll raises OnHorizontalOffsetChanged for the
+        /// header that has to follow.
         /// </summary>
         public static readonly DependencyProperty ListenAttachedHorizontalOffsetProperty = DependencyProperty.RegisterAttached(
             "ListenAttachedHorizontalOffset",
@@ -345,14 +330,16 @@
             new PropertyMetadata(OnHorizontalOffsetChanged));
 
         /// <summary>
-        /// Scrolls the registered header to the grid's new offset, so a grid scrolled to 120 puts
-        /// the header at 120 too.
+        /// Scrolls the header carrying the property to the grid's new offset, so a grid scrolled
+        /// to 120 puts the header at 120 too. The new value is null when CleanUpControl clears the
+        /// binding, and the header then stays where it is.
         /// </summary>
         private static void OnHorizontalOffsetChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var headerScroller = _scrollViewerToHeaderLookup[dependencyObject];
-            if(headerScroller!=null)
-                headerScroller.ScrollToHorizontalOffset((double)dependencyPropertyChangedEventArgs.NewValue);
+            var headerScroller = dependencyObject as ScrollViewer;
+            var offset = dependencyPropertyChangedEventArgs.NewValue as double?;
+            if (headerScroller != null && offset.HasValue)
+                headerScroller.ScrollToHorizontalOffset(offset.Value);
         }
     }
 }
